The download and fallback scan tests each pack several independent scenarios into one method. The first failing assertion hides the rest, and later scenarios inherit the records and machine state of earlier ones. The fallback checks are also uneven: when Windows Update is refused by policy or times out, nothing verifies that the network card still gets its update from the local store. Please let every scenario run and fail on its own, from its own seeded machine, and have each fallback state which drivers survive. Every existing check must stay, including the record order and offline search overriding the policy.

The download test is three tests in one body. It downloads a good package and checks the result, then points the same candidate at a foreign host and expects a refusal, then points it at a truncated package and expects a block. Only at the very end does it read the download records and compare them with Blocked followed by Verified. If the good download breaks, the method stops there and I learn nothing about the refusal or the damaged package.

The shared ending has a second cost. The claim that a host refusal leaves no record is only made indirectly: the list holds two entries after three attempts, and a comment explains which attempt is absent. A reader has to count attempts to see what is being proved. I want that claim to stand as its own assertion on an otherwise empty set of records.

The fallback test has the same shape. It scans with Windows Update refused, then builds a second host inside a nested using block for the timeout, then returns to the first host and switches online search off. The timeout scenario sits in the middle of another scenario's lifetime although the two have nothing to do with each other, and the offline part starts from whatever the refused scan left behind.

What bothers me more is what the fallbacks do not say. In the timeout part the assertions cover the partial outcome and the error text, and no device at all. The refused scan ends on the USB device having no candidate. Only the offline part looks at the network card, and there only at its status, not at which package it is offered. So the promise in the test's name, that the scan stays local, is fully tested in none of the three.

I split along the scenarios. The preparation of the downloadable package is long, and every download scenario needs it, so it becomes a helper called FillDownloads that takes the host, seeds the machine, places the files and returns the package bytes. It stays synchronous and does not scan. Each test scans for itself, which keeps the act visible in the test and leaves the helper with nothing to return beyond the bytes that the first test compares against.

I consider keeping one host for the whole class to avoid repeating the setup, but that would bring back exactly the coupling I am trying to remove, because records and settings would travel between tests. A few repeated lines that create a host, initialise it and seed it are the cheaper price. Each new test therefore owns its host and disposes it.

With values, the download side looks like this. Today the sequence good, foreign, truncated ends in one list, Blocked then Verified. Afterwards the good download alone must leave a single record with status Verified, the foreign host alone must leave an empty list, and the damaged package must give Blocked then Verified. If a refusal started to write a record, today's test would fail at its last line after everything else had run; the new one fails in the test named after the refusal.

The damaged case deliberately downloads the good package first. Splitting it down to the truncated file alone would lose the check that the newest record comes first and that a block leaves the verified record in place. So that test begins with a successful download, and its final comparison stays as it is. The comment above it changes, since it speaks of a host refusal that no longer happens in that method.

For the damaged package I derive the address from the candidate's own address, going up one folder and down into 546.34. Today the full address is spelled out. The relative form says what matters: the server is the same one that has just served the good package, so only the file can be to blame. The result should be the same address as before, given that the candidate's path ends in a version folder and a file name.

On the scan side, the refused scan gains two device checks. The GPU must still be offered 31.0.15.4633 and the network card must still be offered oem5.inf. A policy on Windows Update has no business touching the vendor offer or the local store. If the sources were ever chained so that one refusal ended the search, today's assertions could still pass, while the new ones fail on the first missing candidate.

The timeout test keeps its one millisecond wait, its outcome and its error text, and it still sets the event straight after the scan so that the blocked searcher can finish before anything is disposed. Using declarations replace the nested blocks; they dispose in reverse order, so the host still goes before the event. New are the Missing status of the USB device and oem5.inf for the network card. Suppose the store lookup were skipped after a timeout: the present lines would accept that scan, and the new ones reject it. I leave the GPU out here, because this test is about the local store and the silent searcher.

The offline case needs care, because splitting it naively would weaken it. Today it runs after an earlier scan on the same host, so the GPU being Current also shows that an offer found earlier is not carried over. It also runs while the policy still applies, so the sources being Disabled shows that the setting wins over the restriction. A fresh host with neither of these would quietly drop both facts.

So the offline test first runs an online scan and confirms that the GPU has an update and the USB device has a candidate. Then it switches the search off and scans again. It runs as a theory with restricted false and true: with true, the policy is put in place after the online scan. In both runs the sources must be Disabled without errors, the GPU Current, the USB device Missing with no candidate, and the network card on oem5.inf. The run without the policy is new ground, since offers are then available and must still not be asked for.

The seeding method FillMachine keeps its name and signature, which matters because BackupTests and OfflineTests call it with their own host's machine. The old test names do disappear, so anyone filtering a run by them has to use the new ones. The header comment is adjusted to describe separate machines and to say that the tests check which drivers the scan still offers, because with the policy in place that is more than the local store.

@@ -2,8 +2,9 @@
  * Tests the driver sources and the scan and download services on one seeded machine. FillMachine
  * writes the devices, the driver store, the Windows Update offers and the vendor server offers. A
  * scan merges them into one status and candidate per device and records history. A download then
- * fetches, checks and records a package. Other tests switch Windows Update off by policy, make it
- * time out or disable online search, and check that the scan falls back to the local store.
+ * fetches, checks and records a package, and separate tests cover a foreign host and a damaged
+ * package. Other tests restrict Windows Update by policy, make it time out or disable online
+ * search, each on a machine of its own, and check which drivers the scan still offers.
  */
 using TreiberPilot.Core.Enums;
 using TreiberPilot.Core.Interfaces;
@@ -117,11 +118,12 @@
         Assert.Equal(2, await host.Get<IDriverCatalogRepository>().CountAsync(CancellationToken.None));
     }
 
-    [Fact]
-    public async Task DownloadedPackageIsCheckedReleasedAndRecordedUnlessRefused()
-    {
-        using var host = new TestHost(withWindowsStandIns: true);
-        await host.InitializedAsync();
+    /// <summary>
+    /// Seeds the machine, replaces the GPU offer with one whose package passes every check, and
+    /// puts a truncated copy of that package beside it. Returns the bytes of the whole package.
+    /// </summary>
+    private static byte[] FillDownloads(TestHost host)
+    {
         FillMachine(host.Machine);
         // An offer from a newer release branch than the installed 31.0.15.4601 (546.01).
         host.Machine.Write(NvidiaServerStandIn.DriversFile, new[]
@@ -145,6 +147,15 @@
                 new(SecurityTests.Sha(cat), Whql)],
             Catalogs = [new(SecurityTests.Sha(cat), [SecurityTests.Sha(inf), SecurityTests.Sha(sys)])],
         });
+        return package;
+    }
+
+    [Fact]
+    public async Task DownloadedPackageIsCheckedReleasedAndRecorded()
+    {
+        using var host = new TestHost(withWindowsStandIns: true);
+        await host.InitializedAsync();
+        var package = FillDownloads(host);
         var scan = await host.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
         var gpu = scan.Find("GPU")!;
         var downloads = host.Get<IDriverDownloadService>();
@@ -157,23 +168,55 @@
         Assert.Equal(package, File.ReadAllBytes(result.PackagePath!));
         Assert.True(File.Exists(result.Verification!.InfPath));
 
+        var records = await host.Get<IDownloadRepository>().GetRecentAsync(5, CancellationToken.None);
+        Assert.Equal("Verified", Assert.Single(records).Status);
+    }
+
+    [Fact]
+    public async Task PackageFromAForeignHostIsRefusedWithoutARecord()
+    {
+        using var host = new TestHost(withWindowsStandIns: true);
+        await host.InitializedAsync();
+        FillDownloads(host);
+        var scan = await host.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
+        var gpu = scan.Find("GPU")!;
+        var downloads = host.Get<IDriverDownloadService>();
+
         // Only the host differs from the valid candidate, and the refusal names the host.
         var foreign = gpu.Candidate! with { DownloadUri = new Uri("https://nvidia.example.com/566.36-desktop.exe") };
         Assert.Contains("gehört nicht zu NVIDIA", (await downloads.DownloadAsync(foreign, gpu.Device, null, CancellationToken.None)).ErrorMessage);
 
-        var truncated = gpu.Candidate! with { VendorVersion = "546.34", DownloadUri = new Uri("https://us.download.nvidia.com/Windows/546.34/kaputt.exe") };
+        // The refusal comes before anything is recorded.
+        Assert.Empty(await host.Get<IDownloadRepository>().GetRecentAsync(5, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DamagedPackageIsBlockedAndRecordedAfterTheVerifiedOne()
+    {
+        using var host = new TestHost(withWindowsStandIns: true);
+        await host.InitializedAsync();
+        FillDownloads(host);
+        var scan = await host.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
+        var gpu = scan.Find("GPU")!;
+        var downloads = host.Get<IDriverDownloadService>();
+        var intact = await downloads.DownloadAsync(gpu.Candidate!, gpu.Device, null, CancellationToken.None);
+        Assert.True(intact.Outcome == OperationOutcome.Succeeded, intact.ErrorMessage);
+
+        // The server is the one that has just served the intact package. Only the version folder
+        // and the file differ.
+        var truncated = gpu.Candidate! with { VendorVersion = "546.34", DownloadUri = new Uri(gpu.Candidate!.DownloadUri!, "../546.34/kaputt.exe") };
         var broken = await downloads.DownloadAsync(truncated, gpu.Device, null, CancellationToken.None);
         Assert.Equal(OperationOutcome.Failed, broken.Outcome);
         Assert.StartsWith("Blockiert: Das Paket ist beschädigt", broken.ErrorMessage);
 
         var records = await host.Get<IDownloadRepository>().GetRecentAsync(5, CancellationToken.None);
-        // Newest record first. The host refusal left no record, only the blocked and the verified
-        // download did.
+        // Newest record first. The blocked download leaves the record of the verified one in
+        // place.
         Assert.Equal(["Blocked", "Verified"], records.Select(r => r.Status));
     }
 
     [Fact]
-    public async Task WindowsUpdatePolicyAndOfflineSwitchLeaveTheScanLocal()
+    public async Task WindowsUpdatePolicyLeavesTheOtherDriversInTheScan()
     {
         using var host = new TestHost(withWindowsStandIns: true);
         await host.InitializedAsync();
@@ -191,18 +234,60 @@
         // Without Windows Update nothing offers a driver for the USB device.
         Assert.Null(refused.Find("USB")!.Candidate);
 
-        using (var answer = new ManualResetEventSlim())
-        using (var slow = new TestHost(s => s.Replace(ServiceDescriptor.Singleton<IDriverSource>(_ => new WindowsUpdateDriverSource(
-            new SilentWindowsUpdate(answer), NullLogger<WindowsUpdateDriverSource>.Instance, TimeSpan.FromMilliseconds(1)))), withWindowsStandIns: true))
-        {
-            await slow.InitializedAsync();
-            FillMachine(slow.Machine);
-            var timedOut = await slow.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
-            // Releases the searcher still blocked in SearchDrivers, so its thread ends before the
-            // host and the event are disposed.
-            answer.Set();
-            Assert.Equal(OperationOutcome.PartiallySucceeded, timedOut.Outcome);
-            Assert.Contains(timedOut.Errors, e => e.StartsWith("Windows Update: Windows Update hat nicht rechtzeitig", StringComparison.Ordinal));
+        // The policy binds Windows Update alone. The GPU keeps its vendor offer, and the NIC keeps
+        // its update from the local store.
+        var gpu = refused.Find("GPU")!;
+        Assert.Equal((DriverStatus.UpdateAvailable, "31.0.15.4633"), (gpu.Status, gpu.Candidate!.Version));
+        var nic = refused.Find("NIC")!;
+        Assert.Equal((DriverStatus.UpdateAvailable, "oem5.inf"), (nic.Status, nic.Candidate!.PublishedName));
+    }
+
+    [Fact]
+    public async Task WindowsUpdateTimeoutLeavesTheLocalDriversInTheScan()
+    {
+        // The searcher does not answer before the event is set, and the source waits only one
+        // millisecond for it.
+        using var answer = new ManualResetEventSlim();
+        using var slow = new TestHost(s => s.Replace(ServiceDescriptor.Singleton<IDriverSource>(_ => new WindowsUpdateDriverSource(
+            new SilentWindowsUpdate(answer), NullLogger<WindowsUpdateDriverSource>.Instance, TimeSpan.FromMilliseconds(1)))), withWindowsStandIns: true);
+        await slow.InitializedAsync();
+        FillMachine(slow.Machine);
+
+        var timedOut = await slow.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
+        // Releases the searcher still blocked in SearchDrivers, so its thread ends before the
+        // host and the event are disposed.
+        answer.Set();
+
+        Assert.Equal(OperationOutcome.PartiallySucceeded, timedOut.Outcome);
+        Assert.Contains(timedOut.Errors, e => e.StartsWith("Windows Update: Windows Update hat nicht rechtzeitig", StringComparison.Ordinal));
+        Assert.Equal(DriverStatus.Missing, timedOut.Find("USB")!.Status);
+        // The local store is still searched when Windows Update stays silent.
+        var nic = timedOut.Find("NIC")!;
+        Assert.Equal((DriverStatus.UpdateAvailable, "oem5.inf"), (nic.Status, nic.Candidate!.PublishedName));
+    }
+
+    /// <summary>
+    /// Runs once with Windows Update offers at hand and once with Windows Update restricted by
+    /// policy as well.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SwitchedOffOnlineSearchLeavesTheScanLocal(bool restricted)
+    {
+        using var host = new TestHost(withWindowsStandIns: true);
+        await host.InitializedAsync();
+        FillMachine(host.Machine);
+        // The online scan comes first, so the offline scan below also shows that offers found
+        // earlier are not carried over.
+        var online = await host.Get<IDriverScanService>().ScanAsync(CancellationToken.None);
+        Assert.Equal(DriverStatus.UpdateAvailable, online.Find("GPU")!.Status);
+        Assert.NotNull(online.Find("USB")!.Candidate);
+        if (restricted)
+        {
+            // The policy alone makes Windows Update Unavailable and reports an error. The switch
+            // has to win over it.
+            host.Machine.Write(FolderWindowsUpdateSearcher.File, new FolderWindowsUpdateSearcher.State(true, []));
         }
 
         var settings = host.Get<ISettingsService>();
@@ -213,10 +298,13 @@
         // reported.
         Assert.All(local.SourceStatuses, s => Assert.Equal(DriverSourceState.Disabled, s.State));
         Assert.Empty(local.Errors);
-        // The GPU is Current without its online offer, while the NIC still gets oem5 from the
-        // local store.
+        // The GPU is Current and the USB device has no candidate without their online offers,
+        // while the NIC still gets oem5 from the local store.
         Assert.Equal(DriverStatus.Current, local.Find("GPU")!.Status);
-        Assert.Equal(DriverStatus.UpdateAvailable, local.Find("NIC")!.Status);
+        Assert.Equal(DriverStatus.Missing, local.Find("USB")!.Status);
+        Assert.Null(local.Find("USB")!.Candidate);
+        var nic = local.Find("NIC")!;
+        Assert.Equal((DriverStatus.UpdateAvailable, "oem5.inf"), (nic.Status, nic.Candidate!.PublishedName));
     }
 
     /// <summary>A Windows Update that answers only when the test lets it, after the source has stopped waiting.</summary>
